The migration that introduces e-certificates for prepaid codes only records whether a code includes an e-certificate. It also records which code a payment status was redeemed with. Nothing in the schema records whether, or when, the certificate was actually issued for a given payment. Without that, the application cannot tell pending certificates from delivered ones, and it cannot safely retry or report on them. The migration should also store an optional issuance time per payment status, which existing rows leave empty. Lookups by that time should be efficient, and rolling back should remove it cleanly.

Today `Up` adds the non-nullable `IncludeECertificate` bit to `PrePaidCodes` with a default of false. It adds a nullable `PrePaidCodeId` nvarchar(20) to `PaymentStatuses`, indexes it, and ties it to `PrePaidCodes.Code` with a NoAction foreign key. `Down` drops the foreign key first, then the index, then the two columns. Together these say two things: a code promises a certificate, and a payment used a code. The gap is the third fact the feature needs. There is no column that says the promise was kept for a particular payment.

Because of that gap, any code that issues certificates has to keep its own state or re-derive it. A job that looks for payments "with a code that includes a certificate" would find the same rows on every run. I want the fact stored next to the payment it belongs to, which is the `PaymentStatuses` row. It belongs in this migration, because that is where the rest of the e-certificate schema appears.

I considered a second bit, like `IncludeECertificate`, with a default of false. A timestamp carries strictly more information, though. Null already means "not issued", so no default value is needed. The value also answers when the certificate went out, which is what support or reporting will ask next. It should be nullable for the same reason `PrePaidCodeId` is. Existing rows never had a certificate issued, and most payments never will, so a non-nullable column would force a made-up date onto them. I'm typing it as `DateTime` with `datetime2`, the provider's usual mapping. `AddColumn<DateTime>` needs `System` imported, which the file does not import yet, so the import belongs in the same change.

I'm also indexing the new column. The likely query is "payments whose certificate is not issued yet", or "issued between two dates", and an index keeps that from scanning the whole payments table. I'm not adding a foreign key or a filtered index. The column references nothing, and a filtered index would bake a query shape into the schema before any query exists.

For `Down`, the order matters in the same way the existing comment describes for the foreign key. The new index goes before its column, so I drop `IX_PaymentStatuses_ECertificateIssuedAt` before the existing `DropIndex` and drop the column after `PrePaidCodeId`. The existing comment, "The constraint is dropped before the index and column it uses", remains accurate, since the new objects are not involved in the constraint. The header comment at the top of the file lists what the migration adds. It would become incomplete, so I'm rewording it to mention the timestamp and its index.

Here are two concrete cases. A `PaymentStatuses` row that exists before the migration currently ends up with `PrePaidCodeId` null and nothing else new. After the change it also has `ECertificateIssuedAt` null, so it reads as "no certificate issued", which is correct. Now take a new payment redeemed with a code whose `IncludeECertificate` is true. Today nothing in the schema can say the certificate went out at, say, 10:00. After the change the application can set `ECertificateIssuedAt` to that time, and a later run that filters on null skips the row.

Other parts still have to be checked. The entity for payment statuses and the model snapshot probably need a matching nullable `DateTime` property and index. Otherwise the next scaffolded migration would try to drop what this one adds. Nothing in this migration writes the column; setting it at issuance is application work outside this migration.

A test should apply the migration to a database with existing payment statuses and check two things: every existing row has a null `ECertificateIssuedAt`, and the index exists. It should then roll back through `Down` and confirm that the column and the new index are gone. Finally it should confirm that `PaymentStatuses` matches its pre-migration shape, and that applying `Up` again succeeds.

@@ -1,8 +1,10 @@
 /*
- * Adds a boolean flag to PrePaidCodes and an optional link from each PaymentStatuses row to a
- * prepaid code through that table's Code column, indexed and enforced by a foreign key. Down
- * removes the same objects, constraint first.
+ * Adds a boolean flag to PrePaidCodes, an optional link from each PaymentStatuses row to a
+ * prepaid code through that table's Code column, indexed and enforced by a foreign key, and an
+ * optional, indexed timestamp on PaymentStatuses recording when the e-certificate was issued.
+ * Down removes the same objects, constraint first.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -37,6 +39,21 @@
                 table: "PaymentStatuses",
                 column: "PrePaidCodeId");
 
+            // Nullable because existing payment statuses have had no certificate issued and most
+            // payments never get one; null means the e-certificate has not been issued yet.
+            migrationBuilder.AddColumn<DateTime>(
+                name: "ECertificateIssuedAt",
+                table: "PaymentStatuses",
+                type: "datetime2",
+                nullable: true);
+
+            // Indexed so payments still waiting for a certificate, or issued in a given period,
+            // can be found without scanning every payment status.
+            migrationBuilder.CreateIndex(
+                name: "IX_PaymentStatuses_ECertificateIssuedAt",
+                table: "PaymentStatuses",
+                column: "ECertificateIssuedAt");
+
             // With NoAction, deleting a prepaid code that payment statuses still reference fails
             // rather than cascading or nulling them.
             migrationBuilder.AddForeignKey(
@@ -56,6 +73,10 @@
                 table: "PaymentStatuses");
 
             migrationBuilder.DropIndex(
+                name: "IX_PaymentStatuses_ECertificateIssuedAt",
+                table: "PaymentStatuses");
+
+            migrationBuilder.DropIndex(
                 name: "IX_PaymentStatuses_PrePaidCodeId",
                 table: "PaymentStatuses");
 
@@ -66,6 +87,10 @@
             migrationBuilder.DropColumn(
                 name: "PrePaidCodeId",
                 table: "PaymentStatuses");
+
+            migrationBuilder.DropColumn(
+                name: "ECertificateIssuedAt",
+                table: "PaymentStatuses");
         }
     }
 }
